The developer sound board is hard to diagnose when it is set up wrongly. Pressing a button that opens a board does nothing at all if the sound board is not inside a navigation controller, and a board prefab left unassigned fails with an exception that never says which board was meant. Leaving the screen with the navigation system feature on also fails outright if the dev scene is not loaded. Each of these cases should report an error saying what is missing, and back should still leave the screen. Correctly configured boards must behave as they do now.

Seven buttons on this screen open a child board, and they all depend on the same two things: a NavigationController to push onto and a prefab to clone. The five plain buttons wrap their work in a check that NavigationController is not null and otherwise fall through. The announcer and overlay buttons return early on the same condition. Either way the developer presses a button, nothing happens, and nothing says why.

The prefab is not checked at all. Each listener hands its serialized field straight to Instantiate, and Unity rejects a null original with an argument exception. That exception speaks of the object to instantiate, not of the board or the inspector field. Since the listeners are lambdas in one method, the stack trace is a poor guide too. The announcer and overlay buttons make it worse, because both clone _GenericVO_VC, so even knowing the field does not tell me which button was pressed.

The back handler has a related weakness. With Navigation_System enabled it passes the result of GetSceneByName("Soundboard_DevScene") directly to UnloadSceneAsync. GetSceneByName only finds loaded scenes and returns an invalid Scene otherwise, and UnloadSceneAsync throws on an invalid scene. The handler then ends in an exception and the developer stays on the screen. This is not far-fetched: a test reaches this controller as the visible controller of a NavigationController that a settings screen presents, so the board can be open without having come from its own scene.

For the buttons I want one check that answers whether a board can be pushed and reports the reason when it cannot. CanPushBoard takes the board's name, the prefab and the name of the serialized field. The board name separates the two buttons that share _GenericVO_VC, and the field name tells the developer which slot to fill. All seven listeners ask it before they call Instantiate, so nothing is cloned and then left orphaned when the push cannot happen.

I considered a helper that does the whole job, cloning and pushing as well. It would shorten the five plain listeners, but the announcer and overlay boards have to set VoEmotionEnumType and their actions between the clone and the push, so they would need a second route or a configuration callback. A plain yes-or-no check fits both shapes and leaves the existing push code alone. Catching the exception around Instantiate is worse still, since it would also hide faults raised inside a prefab that does exist.

For reporting, the DAS.Debug call in the back handler is the logging at hand, but debug level is too quiet for a broken setup. I use UnityEngine.Debug.LogError with this controller as the context object, so that selecting the message in the editor leads to the sound board. I qualify the name because DAS has a Debug of its own and the full form leaves no doubt about which one is meant. The messages are built by plain concatenation, which asks nothing of the language version.

Take the overlay button with _GenericVO_VC unassigned. Under the present lines the navigation check passes, Instantiate receives null and throws. Under the new lines the console shows "Sound board cannot open 'Overlay / Onboarding VO': no prefab is assigned to _GenericVO_VC in the inspector." and the listener returns. If NavigationController is null instead, today's press is silent, while the new one logs that this view controller is not inside a navigation controller. When both are missing only the navigation controller is reported, and the prefab comes up on the next attempt, which seems acceptable for a developer tool.

For back, I look the scene up first and test IsValid. If it is valid, it is unloaded and the method returns, so the base handling is still skipped exactly as now. If it is not, I log that Soundboard_DevScene is not loaded and continue into the path used when the feature is off: the base handler, then DismissViewController. Merely logging would leave the developer stuck, and dismissal is the exit the code already has for a board that is not tied to the scene. With the feature on and the scene absent, the present lines throw; the new ones log once and dismiss.

I leave one neighbouring case alone. UnloadSceneAsync can also decline to unload a valid scene, for instance when it is the only one loaded, and Unity probably warns about that itself. Dismissing there would be a guess about a different situation. The file's opening summary says back depends on a feature gate alone, which stops being the full story, so it needs adjusting, as does the comment above the plain listeners that describes the null check.

Tests should pin down that a button with an unassigned prefab logs an error containing both the board name and the field name, throws nothing and pushes nothing, and that a press without a navigation controller logs rather than staying quiet. The announcer and overlay buttons deserve a case each because they share a prefab. For back, the useful cases are the feature on with the scene absent, which must log and dismiss, the feature on with the scene loaded, which must unload without dismissing, and the feature off, which must dismiss without logging an error.

@@ -6,7 +6,7 @@
  * also apply each change as it happens. The announcer and overlay buttons both clone one generic
  * VO prefab and give each clone its own emotion enum type and play and stop actions, which post to
  * the emotion service. Back navigation either unloads the dev scene or dismisses this controller,
- * depending on a feature gate.
+ * depending on a feature gate and on whether that scene is loaded.
  */
 using UnityEngine;
 using Cyvavio.DriveEngine;
@@ -99,38 +99,39 @@
       _VehicleThrottleVolumePanel.SetTitle("Vehicle Throttle");
       _VehicleThrottleVolumePanel.SliderDelegate += HandleVehicleThrottleVolumeChange;
 
-      // Each button clones its prefab with Instantiate, so every push gets a fresh controller. The
-      // null check skips the push when this controller is not inside a navigation controller.
+      // Each button clones its prefab with Instantiate, so every push gets a fresh controller.
+      // CanPushBoard skips the push, and logs the reason, when this controller is not inside a
+      // navigation controller or the prefab is not assigned.
       _UIAudioButton.onClick.AddListener(() => {
-        if(NavigationController != null) {
+        if(CanPushBoard("UI / Music Audio", _UI_Music_Audio_VC, "_UI_Music_Audio_VC")) {
           ViewController uiAudioVC = Instantiate(_UI_Music_Audio_VC);
           NavigationController.PushViewController(uiAudioVC, SegueAnimationTransition.AnimationType.Fade);
         }
       });
 
       _CommanderVOButton.onClick.AddListener(() => {
-        if(NavigationController != null) {
+        if(CanPushBoard("Commander VO", _CommanderVO_VC, "_CommanderVO_VC")) {
           ViewController commanderVOVC = Instantiate(_CommanderVO_VC);
           NavigationController.PushViewController(commanderVOVC, SegueAnimationTransition.AnimationType.Fade);
         }
       });
 
       _VehicleVOButton.onClick.AddListener(() => {
-        if(NavigationController != null) {
+        if(CanPushBoard("Vehicle VO", _VehicleVO_VC, "_VehicleVO_VC")) {
           ViewController vehicleVoVC = Instantiate(_VehicleVO_VC);
           NavigationController.PushViewController(vehicleVoVC, SegueAnimationTransition.AnimationType.Fade);
         }
       });
 
       _VehicleItemButton.onClick.AddListener(() => {
-        if(NavigationController != null) {
+        if(CanPushBoard("Vehicle Item", _VehicleItem_VC, "_VehicleItem_VC")) {
           ViewController vehicleItemVC = Instantiate(_VehicleItem_VC);
           NavigationController.PushViewController(vehicleItemVC, SegueAnimationTransition.AnimationType.Fade);
         }
       });
 
       _EngineThrottleButton.onClick.AddListener(() => {
-        if(NavigationController != null) {
+        if(CanPushBoard("Engine Throttle", _EngineThrottle_VC, "_EngineThrottle_VC")) {
           ViewController engineThrottleVC = Instantiate(_EngineThrottle_VC);
           NavigationController.PushViewController(engineThrottleVC, SegueAnimationTransition.AnimationType.Fade);
         }
@@ -138,8 +139,7 @@
 
       if (_AnnouncerButton != null) {
         _AnnouncerButton.onClick.AddListener(() => {
-                // null checks
-                if (NavigationController == null)
+                if (!CanPushBoard("Announcer VO", _GenericVO_VC, "_GenericVO_VC"))
                   return;
 
                 var announcerVOBoard = Instantiate(_GenericVO_VC);
@@ -172,8 +172,7 @@
 
       if (_OverlayOnboardingButton != null) {
         _OverlayOnboardingButton.onClick.AddListener(() => {
-                // null checks
-                if (NavigationController == null)
+                if (!CanPushBoard("Overlay / Onboarding VO", _GenericVO_VC, "_GenericVO_VC"))
                   return;
 
                 var overlayVOBoard = Instantiate(_GenericVO_VC);
@@ -201,6 +200,27 @@
       }
     }
 
+    /// <summary>
+    /// Checks what a push needs before a board button clones its prefab. When something is missing
+    /// it logs an error naming the board, and the prefab field if that is the cause, and returns
+    /// false.
+    /// </summary>
+    bool CanPushBoard(string boardName, ViewController prefab, string prefabField) {
+      if (NavigationController == null) {
+        UnityEngine.Debug.LogError("Sound board cannot open '" + boardName +
+          "': this view controller is not inside a navigation controller.", this);
+        return false;
+      }
+
+      if (prefab == null) {
+        UnityEngine.Debug.LogError("Sound board cannot open '" + boardName +
+          "': no prefab is assigned to " + prefabField + " in the inspector.", this);
+        return false;
+      }
+
+      return true;
+    }
+
     protected override void OnEnable() {
       base.OnEnable();
 
@@ -287,14 +307,22 @@
       // With the navigation system feature on, leaving unloads the Soundboard_DevScene scene as a
       // whole, and the base back handling is skipped.
       if (ApplicationServices.FeatureGate.IsFeatureEnabled(FeatureType.Navigation_System)) {
-        SceneManager.UnloadSceneAsync(SceneManager.GetSceneByName("Soundboard_DevScene"));        
-      } else {
-        // Without the feature, the base back handling runs first and then this controller is
-        // dismissed.
-        base.NavigationControllerBackPressed(navigationController);
-
-        NavigationController.DismissViewController();
-      }
+        var devScene = SceneManager.GetSceneByName("Soundboard_DevScene");
+        if (devScene.IsValid()) {
+          SceneManager.UnloadSceneAsync(devScene);
+          return;
+        }
+
+        // UnloadSceneAsync throws on an invalid scene, so report it and leave by dismissing.
+        UnityEngine.Debug.LogError("Sound board cannot unload Soundboard_DevScene: the scene is not loaded. " +
+          "Dismissing the view controller instead.", this);
+      }
+
+      // Without the feature, or without the scene, the base back handling runs first and then this
+      // controller is dismissed.
+      base.NavigationControllerBackPressed(navigationController);
+
+      NavigationController.DismissViewController();
     }
   }
 }
